When setting or deleting the antivirus reminder fails, the next refresh can still be skipped because the last check was recent, so the reminder may stay out of date for a whole interval. The first refresh after such a failure should always query the controller.

A refresh only reaches the controller once the check interval has passed since the last successful check, and the field holding that time only moves after a fetch that did not throw. The failure path of UpdateAntivirusReminder leaves that time alone: it raises OnAntivirusReminderUpdateFailed and returns None. Yet a DomainException there is exactly when the known reminder is least certain, since the request may probably have taken effect remotely even though the call failed. The throttle still treats the earlier check as good.

The field already has a value that means "run the next refresh": it starts at DateTimeOffset.MinValue so that the first one always goes through. Putting it back to that value in the catch block reuses this rule and needs no second flag to keep in step. It also leaves the constructor alone, which matters because the class is registered with the container by type. Fetching directly inside the catch block would be the other route, but it would delay the failure event and could throw a second time while the first failure is being handled. I reset the time before raising the event, so a subscriber that refreshes from its handler is not throttled, and a handler that throws cannot prevent the reset.

Take a one-hour interval, a successful check at 10:00 and a delete that fails at 10:10. Today a refresh at 10:15 is skipped, because the stored time is still 10:00. With the reset the stored time is MinValue, so the 10:15 call fetches. If that fetch fails too, the time does not move and the next call tries again; once one succeeds, normal throttling resumes. Subscribers still receive the requested value, null for a delete, and the caller still gets None.

One limit remains: a refresh already in flight when the update fails can finish afterwards and move the time forward again, so the reset is lost. I accept that for a reminder. Both comments describing when the time moves need to mention the new case. Tests should pin a fetch within the interval after a failed update and after a failed delete, and a skipped one after a successful update.

@@ -1,7 +1,8 @@
 /*
  * Throttles reminder refreshes and turns controller failures into a log entry or an event.
  * RefreshAntivirusReminder calls the controller only when the check interval has passed since the
- * last successful check. UpdateAntivirusReminder sends an update for a date and a delete for null.
+ * last successful check, or when an update or delete has failed since that check.
+ * UpdateAntivirusReminder sends an update for a date and a delete for null.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +19,10 @@
         private readonly TimeSpan _reminderCheckInterval;
         private readonly IAntivirusReminderController _antivirusReminderController;
         /// <summary>
-        /// Starts at MinValue, so the first refresh always runs, and it is moved only after a fetch
-        /// that did not throw, so a failed refresh is tried again on the next call.
+        /// Starts at MinValue, so the first refresh always runs, and it is moved forward only after
+        /// a fetch that did not throw, so a failed refresh is tried again on the next call.
+        /// A failed update or delete puts it back to MinValue, so the next refresh asks the
+        /// controller again instead of waiting for the interval to pass.
         /// </summary>
         private DateTimeOffset _lastReminderCheckTime = DateTimeOffset.MinValue;
 
@@ -61,6 +64,10 @@
             }
             catch (DomainException)
             {
+                // The stored reminder may no longer match the last check, so the next refresh must
+                // not be skipped. This comes before the event, so a subscriber can refresh at once.
+                _lastReminderCheckTime = DateTimeOffset.MinValue;
+
                 // Subscribers get the requested value, null for a failed delete, while the caller
                 // gets None, the same result a successful delete returns.
                 OnAntivirusReminderUpdateFailed?.Invoke(this, reminderDateTime);
